The cache flush time in the volume cache settings can only be given as free text. Its documentation lists the accepted numbers of seconds, but nothing in the settings class checks them. A typo or an unsupported value such as 7 is stored as it is and only fails, if it fails at all, once the storage array sees the request. Callers building these settings in code or from PowerShell should be able to give the flush time as a number of seconds and be stopped at once when it is not accepted. They should also be able to check a flush time that was given as text. Serialization must not change.

The settings class holds six nullable settings, each marked as a data member with EmitDefaultValue=false, so a null member is simply left out of the serialized request. CacheFlushModifier is the odd one: it is a string, while its summary says it is an amount of time in seconds and lists the valid values. The constructor comment says plainly that the flush time is not checked against those values. Any string passes straight through the constructor and the setter. That covers "10", "ten", "7" and an empty string alike.

I cannot change the type of CacheFlushModifier. Its serialized form is part of the request the server reads, and the update-volume cmdlet and the update request both pass this object around as it is. A caller that sets the string today must keep working unchanged. So the addition has to sit beside the string, not replace it.

I want a numeric view of the same setting. The plan is a nullable int property, CacheFlushSeconds, with no DataMember attribute. The data contract serializer only writes members marked as data members, so the wire format stays exactly as it is. Reading it parses CacheFlushModifier with the invariant culture and gives null when the string is null or not a whole number. Setting it checks the value against the list of valid flush times and throws ArgumentOutOfRangeException when the value is not in it. Otherwise it stores the invariant-culture text of the number in CacheFlushModifier. Setting it to null clears CacheFlushModifier, which keeps the existing meaning that a null member is not sent.

The valid values come from the summary text. That text reads "0, 1, 3, 5, 10, 15, 20, 30, 45, 60, 120, 300, 1200, 3600, and 0", so 0 is named twice. For membership that duplicate is harmless, and I keep 0 once in a private static array. I keep the array private rather than exposing it, because a public array could be changed by any caller. The exception message spells out the accepted values instead.

The setter only guards values set through the new property. The string can still arrive through the initializing constructor or through a PowerShell hashtable that sets CacheFlushModifier directly. So I also add a method, HasValidCacheFlushModifier, that answers whether the current string may be sent. It returns true when the string is null, because nothing is sent then. It returns true when the string parses to one of the valid seconds, and false otherwise. This method reports; it does not throw. Nothing existing calls it, so no current path gains a new failure. I considered checking inside the initializing constructor, but that would change what existing callers get for inputs they pass today, so I leave the constructor storing its arguments unchecked.

The documentation has to follow. The summary of CacheFlushModifier should point to CacheFlushSeconds as the checked way to set the value, and the matching constructor parameter text should point to HasValidCacheFlushModifier. The constructor comment stays true, since the constructor still does not check the flush time. I extend it to name the two ways to get a check. The parsing needs NumberStyles and CultureInfo, so System.Globalization becomes an import. Array.IndexOf is already available through System.

Some examples under the present lines and the new ones. Today, setting CacheFlushModifier to "7" stores "7", and the request carries "cacheFlushModifier":"7". With the new lines, setting CacheFlushSeconds to 7 throws ArgumentOutOfRangeException, and CacheFlushModifier keeps whatever it held before. Setting CacheFlushSeconds to 120 stores "120", and the request carries "cacheFlushModifier":"120", exactly as if the string had been set by hand. If CacheFlushModifier is "abc", CacheFlushSeconds reads null and HasValidCacheFlushModifier returns false. If it is "7", CacheFlushSeconds reads 7, because the getter parses any whole number, but HasValidCacheFlushModifier returns false.

There are edge cases. NumberStyles.Integer allows leading and trailing white space and a sign. So " 30 " reads as 30 and counts as valid, even though the raw string with its spaces is what gets serialized. I accept that, because the method judges the value, not its formatting. "-5" parses but is not in the list, so it is invalid. An empty string is not null, does not parse, and is reported invalid. That is right, since an empty string would be sent while null would not. The getter never throws, which matters because PowerShell formatting reads every public property when it shows the object.

There is a side effect to keep in mind. CacheFlushSeconds is a new public property, so PowerShell's default view of the object gains a line, and a hashtable cast can now name it. That is additive, and the serialized request does not change. ToString stays as it is: it still prints the raw CacheFlushModifier string, which is the value that is actually sent.

Tests should pin down several behaviours. Every listed value round-trips through CacheFlushSeconds into the same digits in CacheFlushModifier. Values such as 2, 7, -1 and 3601 throw, and the throw leaves the previous string untouched. Setting null clears the string. HasValidCacheFlushModifier returns true for null, "0" and "3600", and false for "", "abc" and "7". Serializing an instance whose flush time was set through CacheFlushSeconds gives the same output as setting the string directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GaldaLor.PowerShell.TO;
 using System.Text;
@@ -23,9 +24,41 @@
 
     /// <summary>
     /// Specifies the amount of time, in seconds, for the read caches to flush so stale data does not occur. The valid values are 0, 1, 3, 5, 10, 15, 20, 30, 45, 60, 120, 300, 1200, 3600, and 0.
+    /// Set CacheFlushSeconds instead to have the value checked against these values.
     /// </summary>
     [DataMember(Name="cacheFlushModifier", EmitDefaultValue=false)]
     public string CacheFlushModifier { get; set; }
+
+    /// <summary>
+    /// The flush times, in seconds, that are accepted for CacheFlushModifier.
+    /// </summary>
+    private static readonly int[] ValidCacheFlushSeconds = { 0, 1, 3, 5, 10, 15, 20, 30, 45, 60, 120, 300, 1200, 3600 };
+
+    /// <summary>
+    /// The read cache flush time as a number of seconds. Reading gives null when CacheFlushModifier is null or not a whole number.
+    /// Setting checks the value against the valid flush times and stores it in CacheFlushModifier. Setting null clears CacheFlushModifier, so it is not sent.
+    /// This property is not serialized; only CacheFlushModifier is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one of the valid flush times.</exception>
+    public int? CacheFlushSeconds {
+      get {
+        int seconds;
+        if (CacheFlushModifier != null && int.TryParse(CacheFlushModifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) {
+          return seconds;
+        }
+        return null;
+      }
+      set {
+        if (value == null) {
+          this.CacheFlushModifier = null;
+          return;
+        }
+        if (Array.IndexOf(ValidCacheFlushSeconds, value.Value) < 0) {
+          throw new ArgumentOutOfRangeException("value", value.Value, "The cache flush time must be one of 0, 1, 3, 5, 10, 15, 20, 30, 45, 60, 120, 300, 1200 or 3600 seconds.");
+        }
+        this.CacheFlushModifier = value.Value.ToString(CultureInfo.InvariantCulture);
+      }
+    }
 
     /// <summary>
     /// Specifies whether the read cache is enabled. To enable read cache, set to TRUE. Otherwise, to disable read cache, set to FALSE.
@@ -55,7 +88,7 @@
     /// </summary>
     /// <param name="readAheadEnable">Specifies whether the cache memory uses a read-ahead variable on sequential multiplier read requests. To enable read-ahead, set to TRUE. To disable read-ahead, set to FALSE.</param>
     /// <param name="mirrorEnable">Specifies whether the storage array mirrors the cache. To enable cache mirroring, set to TRUE. Otherwise, to disable caching, set to FALSE.</param>
-    /// <param name="cacheFlushModifier">Specifies the amount of time, in seconds, for the read caches to flush so stale data does not occur. The valid values are 0, 1, 3, 5, 10, 15, 20, 30, 45, 60, 120, 300, 1200, 3600, and 0.</param>
+    /// <param name="cacheFlushModifier">Specifies the amount of time, in seconds, for the read caches to flush so stale data does not occur. The valid values are 0, 1, 3, 5, 10, 15, 20, 30, 45, 60, 120, 300, 1200, 3600, and 0. It is not checked here; see HasValidCacheFlushModifier.</param>
     /// <param name="readCacheEnable">Specifies whether the read cache is enabled. To enable read cache, set to TRUE. Otherwise, to disable read cache, set to FALSE.</param>
     /// <param name="cacheWithoutBatteries">Specifies whether the cache writes to a disk drive before batteries are fully charged on a controller. Proceed with caution because this procedure can cause data loss.</param>
     /// <param name="writeCacheEnable">Specifies whether the write cache is enabled. To enable write cache, set to TRUE. Otherwise, to disable write cache, set to FALSE.</param>
@@ -65,13 +98,27 @@
       // therefore not sent at all, which is different from sending false.
       this.ReadAheadEnable = readAheadEnable;
       this.MirrorEnable = mirrorEnable;
-      // The flush time is a string and is not checked against the values listed in its summary.
+      // The flush time is a string and is not checked here against the values listed in its summary.
+      // Setting CacheFlushSeconds checks it, and HasValidCacheFlushModifier tests a stored string.
       this.CacheFlushModifier = cacheFlushModifier;
       this.ReadCacheEnable = readCacheEnable;
       // CacheWithoutBatteries carries the data-loss warning in its summary. It is still stored
       // unchecked, like every other argument.
       this.CacheWithoutBatteries = cacheWithoutBatteries;
       this.WriteCacheEnable = writeCacheEnable;
+    }
+
+    /// <summary>
+    /// Tells whether CacheFlushModifier can be sent as it is: true when it is null, because it is then left out
+    /// of the request, or when it is a whole number of seconds that is one of the valid flush times.
+    /// </summary>
+    /// <returns>True when CacheFlushModifier is null or a valid flush time, otherwise false</returns>
+    public bool HasValidCacheFlushModifier() {
+      if (CacheFlushModifier == null) {
+        return true;
+      }
+      int? seconds = CacheFlushSeconds;
+      return seconds.HasValue && Array.IndexOf(ValidCacheFlushSeconds, seconds.Value) >= 0;
     }
 
     /// <summary>
